Removing selected floating codes from a subsidiary fails when the list is very long. SQL Server refuses a command with more than 2100 parameters, and every code in the list uses one, so none of the links are deleted. Removal should work for a list of any length and still touch only this subsidiary's listed links. Very long lists may take more than one statement.

The overload of DeleteAsync that takes floatingCodes sends one DELETE with `CodeShenavar IN @FloatingCodes`. Dapper expands that list into one parameter per element, and @SubsidiaryCode adds another. SQL Server caps a command at 2100 parameters, so the length of the list decides whether the statement can run at all. Nothing in the method limits that length, and the signature, a plain List<long>, gives the caller no hint that a limit exists.

With subsidiaryCode 1101 and three floating codes, the present method sends four parameters and works. With 2500 codes it sends 2501, the server rejects the command, and no link is removed. If I send at most 2000 codes at a time, the three-code call is still one statement with four parameters. The 2500-code call becomes two statements, carrying 2001 and 501 parameters, and both fit. The SQL text stays as it is, so each statement is still confined to the one CodeMoain and to the codes it was given.

One alternative is to write the numbers straight into the IN clause. They are longs, so that would be valid SQL, but an empty list would then produce `IN ()`, which is a syntax error, and a literal list of many thousands of values can run into the server's own limits on query complexity. Passing the codes as a single JSON or delimited string would need server functions that depend on the database compatibility level, which I would have to check first. Splitting the list keeps the parameterised statement and relies only on Chunk from the standard library.

The cost is atomicity. Today the delete is a single statement that succeeds or fails as a whole, whereas with several statements a later failure could leave the earlier ones applied unless a transaction surrounds them. The repository hangs off a unit of work, which probably provides one, but that still has to be checked for callers that pass very long lists. This is also why I prefer 2000 to a rounder, smaller figure like 500: any list up to that size remains a single statement, and there is still room under the cap for the subsidiary code and the few parameters the driver may add. The statements should run one after another, each awaited, because they share one connection context.

An empty list currently sends a statement that matches nothing; with the split there is no statement to send, and the result is the same. A code repeated across two batches is harmless, since the second delete simply finds no row. Tests should pin down an empty list, exactly 2000 codes in one statement, 2001 codes in two, and a list of 2500 after which all listed links are gone. They should also confirm that an unlisted link of the same subsidiary survives, as does a listed code linked to another subsidiary. The method's summary needs to describe the splitting too, because it currently speaks of a single expansion of the whole list.

@@ -17,6 +17,10 @@
 
 internal sealed class SubsidiaryFloatingRepository : GenericRepository, ISubsidiaryFloatingRepository
 {
+    // SQL Server accepts at most 2100 parameters per command, and every code in an IN list takes
+    // one. This size leaves room for the subsidiary code and anything the driver adds itself.
+    private const int DeleteBatchSize = 2000;
+
     public SubsidiaryFloatingRepository(IConnectionContext connectionContext) : base(connectionContext)
     {
     }
@@ -207,8 +211,10 @@
     }
     
     /// <summary>
-    /// Only links of this subsidiary whose code is in the list are removed; Dapper expands the list
-    /// into one parameter per element for the IN clause.
+    /// Only links of this subsidiary whose code is in the list are removed. Dapper expands the
+    /// codes into one parameter per element for the IN clause, so a list longer than
+    /// DeleteBatchSize is deleted in several statements, one after another; an empty list sends
+    /// none.
     /// </summary>
     public async Task DeleteAsync(long subsidiaryCode, List<long> floatingCodes)
     {
@@ -216,6 +222,14 @@
  WHERE CodeMoain = @SubsidiaryCode 
    AND CodeShenavar IN @FloatingCodes";
 
-        await _connectionContext.ExecuteAsync(sql, new { SubsidiaryCode = subsidiaryCode, FloatingCodes = floatingCodes });
+        // Awaited in turn because every statement runs on the same connection context.
+        foreach (var batch in floatingCodes.Chunk(DeleteBatchSize))
+        {
+            await _connectionContext.ExecuteAsync(sql, new
+            {
+                SubsidiaryCode = subsidiaryCode,
+                FloatingCodes = batch
+            });
+        }
     }
 }
